An arriving chat message tells the client who wrote it, the chat kind, the text and whether the sender is an administrator, but not when it was sent. A client can only use its own arrival time, which is wrong for delayed or replayed messages. Let a chat arrival event optionally carry the send time, as UTC, so that the sender can supply it and the receiver can read it or learn that there is none. Messages without a time must keep exactly today's contents, packets lacking one must still be accepted, and existing ways of creating the event must keep working.

The event holds a player ID, a chat type, a name, a text and an administrator flag, and that is all that travels. GetPacket fills a dictionary with those values and SetValue reads them back. Nothing in the packet says when the message was written, so a receiver that wants to show a time has only its own clock at the moment of arrival. For a message that waits in a queue or is sent again after a reconnect, that is the wrong time, and the receiver has no way to notice.

The need is therefore a sixth value, but it cannot be a required one. SetValue indexes the dictionary directly for its five keys, so a missing key throws KeyNotFoundException. If I read the time in the same way, every sender that does not know about it would produce packets that a newer receiver refuses. The time has to be optional in both directions: written only when somebody supplies it, and read without complaint when it is absent.

On the wire I want a plain long rather than a DateTime. The ID, name, text and flag already travel as simple values, and a long of UTC ticks needs no custom type and no agreement about time zones. Ticks also come straight from the standard DateTime type, so no epoch arithmetic is needed. The property for this is SentTicks, a nullable long, where null means that the packet has no time.

Raw ticks are awkward for the code that shows a chat line, so I add SentTime beside it as a DateTime? view of the same field. It has no wire code and stores nothing of its own, so the two cannot disagree. The getter always gives a value of kind Utc. The setter goes through ToUniversalTime, which leaves a UTC value alone, converts a local one, and treats an Unspecified one as local. That last rule is easy to trip over, so the comment states it.

The new key needs a number that this packet does not already use. The codes taken are 11, 16, 91, 10 and 1, and I choose 92. ParameterCode documents that changing a number breaks agreement with peers, so the existing five stay as they are and the new one becomes equally fixed once it is in use. If the numbers are also coordinated across other packets, which is probable given how they are spread, 92 still has to be checked against that.

I considered having GetPacket always write the key, with null or zero for an unknown time. That is simpler but worse: every message would then grow a sixth entry, and zero would read as a real date in the year 1. Writing the key only when SentTicks has a value means that a packet without a time holds the same five entries that GetPacket produces today, so a peer that does not know the key sees no difference unless a sender opts in.

For the sender I add a constructor that takes the time after the five existing values and hands those to the existing constructor. An optional parameter on the existing one would look shorter, but it changes that constructor's signature, and assemblies already compiled against it would fail to find it. A separate overload leaves the five-value call alone. The time argument is a plain DateTime, because someone who has no time to give already has the shorter form.

Reading uses TryGetValue, which leaves null in the out variable when the key is missing, and the cast to long? turns null into an empty value. So a missing key and a key holding null both mean no time. The assignment always happens, which matters if SetValue runs twice on one object: after a timed message, an untimed one must clear the time instead of inheriting it. Receivers build this event as new ChatReachEvent(_parameters) and handle it through an as cast to ChatReachEvent, so they can use SentTime without any change to that code.

A value of another type under 92, such as a boxed int, throws InvalidCastException. I keep that on purpose, because the five required reads already treat a wrong type in this way, and quietly dropping a malformed time would hide a sender bug. A long outside the range of DateTime is accepted by SetValue, but the SentTime getter throws ArgumentOutOfRangeException; the raw number can still be read from SentTicks. The comment on the property mentions this.

Take a message with ID 7, name "Aki", text "hi" and the flag false, sent at midnight UTC on 1 January 2024. Under the present lines GetPacket yields five entries and the moment is lost. Under the new lines, built with the time, it yields the same five plus 92 holding 638396640000000000, and SetValue on that dictionary gives a SentTime of that same midnight with kind Utc. Built without the time, it yields only the five, and SentTime comes back null.

The comments need care as well. The header speaks of five properties and five values, the note on ParameterCode lists every code, and the remark in SetValue says that each key must be present. All three become false or incomplete, so I bring them into line. One thing remains to confirm: the attribute on SentTicks uses IsOptional = true on a nullable type, and whatever reads these attributes should accept that combination. SentTime carries no attribute, so it is probably ignored there.

A test should pin down the round trip with a time, including the UTC kind, and the exact set of five keys when none is given. It should also feed SetValue a dictionary without 92 and one with null under it, and expect null from both. Reusing one packet for a timed and then an untimed dictionary deserves its own case, as does a local DateTime given to the constructor. Finally, a missing required key should still throw, so that the new leniency stays confined to the send time.

@@ -1,14 +1,16 @@
 /*
  * Carries an arriving chat message as an event packet: the sender's ID, the chat kind, the name,
- * the text and an administrator flag. GetPacket puts the five properties into a new byte-keyed
- * dictionary under the explicit ParameterCode values, and SetValue reads the same keys back,
- * casting each one to its property type. The class also implements IChatPacket. A packet can be
- * created empty, from the five values, or from a received dictionary handed to the base
- * constructor.
+ * the text and an administrator flag, plus an optional send time. GetPacket puts the five required
+ * properties into a new byte-keyed dictionary under the explicit ParameterCode values and adds the
+ * send time only when there is one. SetValue reads the same keys back, casting each one to its
+ * property type, and accepts a dictionary without a send time. The class also implements
+ * IChatPacket. A packet can be created empty, from the five required values with or without a send
+ * time, or from a received dictionary handed to the base constructor.
  */
 using Garnorex.Photon.Packet;
 using Geo.Common.GameParameter;
 using Geo.Common.PacketCode;
+using System;
 using System.Collections.Generic;
 
 namespace Geo.Common.Packet
@@ -20,7 +22,8 @@
     public class ChatReachEvent : EventPacketBase, IChatPacket
     {
         /// <summary>
-        /// Each member has a fixed wire code (Id 11, Type 16, Name 91, Text 10, IsAdmin 1), so
+        /// Each member has a fixed wire code (Id 11, Type 16, Name 91, Text 10, IsAdmin 1,
+        /// SentTicks 92), and only SentTicks may be missing from a packet. The codes are explicit, so
         /// members can be reordered freely, but changing a number breaks agreement with peers. The
         /// enum is public, so other code can address these keys directly.
         /// </summary>
@@ -30,7 +33,8 @@
             Type = 16, 
             Name = 91, 
             Text = 10,
-            IsAdmin = 1
+            IsAdmin = 1,
+            SentTicks = 92
         }
 
         #region variable
@@ -49,6 +53,9 @@
 
         /// <summary>管理者</summary>
         private bool isAdmin;
+
+        /// <summary>送信時刻（UTCのティック数、未設定なら null）</summary>
+        private long? sentTicks = null;
 
         #endregion
 
@@ -103,6 +110,36 @@
             get { return isAdmin; }
 
             set { isAdmin = value; }
+        }
+
+        /// <summary>送信時刻（UTCのティック数、未設定なら null）</summary>
+        [PacketParameter(Code = (byte)ParameterCode.SentTicks, IsOptional = true)]
+        public long? SentTicks
+        {
+            get { return sentTicks; }
+
+            set { sentTicks = value; }
+        }
+
+        /// <summary>
+        /// SentTicks as a UTC DateTime, or null when the packet has no send time. It has no wire
+        /// code of its own. An assigned value is converted to UTC, and one of unspecified kind is
+        /// taken as local time. Reading throws ArgumentOutOfRangeException if SentTicks is outside
+        /// the range of DateTime.
+        /// </summary>
+        public DateTime? SentTime
+        {
+            get
+            {
+                return sentTicks.HasValue
+                    ? new DateTime(sentTicks.Value, DateTimeKind.Utc)
+                    : (DateTime?)null;
+            }
+
+            set
+            {
+                sentTicks = value.HasValue ? value.Value.ToUniversalTime().Ticks : (long?)null;
+            }
         }
 
 
@@ -130,6 +167,16 @@
             IsAdmin = isAdmin;
         }
 
+        /// <summary>
+        /// Takes the same five values in the same order, followed by the send time, which is
+        /// converted to UTC as described at SentTime.
+        /// </summary>
+        public ChatReachEvent(ChatType _chatType, int _playerId, string _name, string _text, bool isAdmin, DateTime _sentTime)
+            : this(_chatType, _playerId, _name, _text, isAdmin)
+        {
+            SentTime = _sentTime;
+        }
+
         public ChatReachEvent(Dictionary<byte, object> _parameters)
             : base(_parameters)
         {
@@ -143,7 +190,7 @@
         /// <returns>成功 true / 失敗 false</returns>
         public override bool SetValue( Dictionary<byte, object> parameters )
         {
-            // Each key must be present and must hold the exact type it is cast to. Otherwise
+            // Each required key must be present and must hold the exact type it is cast to. Otherwise
             // indexing throws KeyNotFoundException or the cast throws InvalidCastException, and
             // earlier properties stay overwritten. A null stored under Name or Text passes the
             // string cast.
@@ -153,6 +200,12 @@
             Text = (string)parameters[(byte)ParameterCode.Text];
             IsAdmin = (bool)parameters[(byte)ParameterCode.IsAdmin];
 
+            // The send time may be missing or null. It is assigned either way, so a reused packet
+            // does not keep the time of an earlier message. Any other type than long fails the cast.
+            object sentValue;
+            parameters.TryGetValue((byte)ParameterCode.SentTicks, out sentValue);
+            SentTicks = (long?)sentValue;
+
             return true;
         }
 
@@ -169,6 +222,11 @@
             parameters[(byte)ParameterCode.Name] = Name;
             parameters[(byte)ParameterCode.Text] = Text;
             parameters[(byte)ParameterCode.IsAdmin] = IsAdmin;
+            // Without a send time the key is left out, and the dictionary has only the required keys.
+            if (SentTicks.HasValue)
+            {
+                parameters[(byte)ParameterCode.SentTicks] = SentTicks.Value;
+            }
 
             return parameters;
         }
